The importer tests leave much of the importer's behaviour unchecked. The small-size test looks only at the very last pixel, so a swapped or mirrored layout at Square32 would still pass. The palette test shows that only palette items appear, but not that a colour already in the palette is kept. Nothing covers a one-item palette, an empty stream, or the basic promise that a picture painted exactly in a wool's colour becomes that wool everywhere. The suite should pin these behaviours down, so that changes to resampling or colour matching cannot quietly break them.

The tests today build one picture, a 64 × 64 PNG split into red, white, blue and black quadrants, and import it three ways. The default import at Square128 is checked pixel by pixel. That is the strongest check in the file, and it works because upscaling by two keeps the quadrant borders sharp. The Square32 test checks the size, the pixel count and `document.Pixels.Last()`, and nothing more. The palette test checks that every pixel is white or black wool and that both occur. The failure test feeds eight junk bytes and expects an `ArgumentException`.

The weakest of these is the Square32 case. The last pixel sits in the blue quadrant, but a layout that is transposed, or has its top two quadrants swapped, still ends in blue. The same is true of any layout that puts blue in the bottom-right corner whatever happens elsewhere, so one pixel says almost nothing about the picture. I want all four quadrants confirmed at the small size too.

The Square128 test walks the whole grid, and I could do the same at Square32 with a shared helper, but I am wary of it. Going from 64 to 32 halves the picture, and how the importer resamples is not something this file controls. A smoothing filter could blend red and white along the seam at column 15 or 16 and turn those pixels into a third wool. Asserting the exact border would make the test depend on the filter instead of the layout. So I check the centre of each 16 × 16 block instead: indices 8 × 32 + 8 for red, 8 × 32 + 24 for white, 24 × 32 + 8 for black and 24 × 32 + 24 for blue. Any sane scaling keeps those centres pure, and together they rule out transposition and mirroring. I also keep the existing last-pixel check, since no check should be dropped.

The palette test has a similar gap. It proves the output is limited to white and black, but a faulty mapping that sent every white source pixel to black, and vice versa, would pass both assertions. White and black are in the palette exactly, so the white quadrant must stay white wool and the black quadrant must stay black. At the default size the white block covers rows 0 to 63 and columns 64 to 127, so index 32 × 128 + 96 must be `#F9FFFE`. The black block covers rows 64 to 127 and columns 0 to 63, so index 96 × 128 + 32 must be `#1D1D21`. Where red and blue land depends on the distance measure, so I leave them unasserted.

A palette of one item is the extreme case of the same rule and is worth its own test. With only blue wool left, whatever the distances say, every pixel must be blue wool. I run it at Square32 because edge blending cannot matter here: any blended colour still has only one candidate. To fill the palette I use `Items.AddRange` with a one-element array, the same call the existing test makes, rather than assuming an `Add` method.

The case that shows exact matching most plainly is a picture painted in a wool's own colour. That needs a second picture builder beside `_quadrants`, one that fills a 64 × 64 bitmap with a single colour from a `SolidBrush`. Like the existing builder, it must rewind the stream, or the importer would start reading at the end of the PNG. The colour comes from `ColorTranslator.FromHtml` applied to the same hex strings `_wool` looks up, which lives in `System.Drawing`, already imported, so no new using is needed. For `#B02E26` the source pixel is exactly (176, 46, 38). Its distance to the red wool is zero, and since `_wool` relies on `Single`, no other enabled item shares that colour string. Every pixel must therefore be that wool. I write it as a theory over the four wool colours already named in the file, at the default Square128, where the first test already proves that every pixel, edges included, comes through cleanly.

For comparison, the existing quadrant test reaches red wool only because pure red (255, 0, 0) is nearest to `#B02E26`. The new test removes that approximation: the input already is the wool colour, so nothing but the wool's own colour can be nearest. If colour matching ever rounds, clamps or adds an offset that shifts an exact match onto a neighbour, this is the test that fails, while the quadrant test might not.

For failures, the junk-byte test covers bytes that are not an image. An empty stream is a separate edge: nothing to read at all. Building a bitmap from an empty stream in System.Drawing throws `ArgumentException`, the same type the junk case already expects. The importer probably reaches the picture the same way, so I expect the same exception and assert it in its own small fact rather than folding it into the existing one.

I change nothing in the importer itself, and no existing assertion is loosened. The Square128 walk, the Square32 size and last-pixel checks, the palette membership and distinctness checks, and the `GetXyzDiff` checks all stay as they are. Apart from `_solid` and `ColorTranslator.FromHtml`, the new cases call only what the file already uses: `ImportAsync`, `SetTargetSize`, `ItemPalette.Items` with `Clear` and `AddRange`, `document.Pixels` indexed and enumerated, and `_wool`. Comments follow the file's English style, and the new builder copies the rewind comment's purpose without repeating it.

What these tests pin down is clear: the layout survives downscaling in all four quadrants, colours already in the palette are kept, a one-item palette fills everything, exact wool colours map to themselves, and an empty stream is rejected like any other non-picture.

@@ -26,6 +26,19 @@
                 bitmap.Save(stream, ImageFormat.Png);
             }
             // Without this rewind the importer would start reading at the end of the PNG.
+            stream.Position = 0;
+            return stream;
+        }
+
+        // A picture painted all over in one color.
+        private static Stream _solid(Color color) {
+            var stream = new MemoryStream();
+            using (var bitmap = new Bitmap(64, 64))
+            using (var g = Graphics.FromImage(bitmap))
+            using (var brush = new SolidBrush(color)) {
+                g.FillRectangle(brush, 0, 0, 64, 64);
+                bitmap.Save(stream, ImageFormat.Png);
+            }
             stream.Position = 0;
             return stream;
         }
@@ -59,6 +72,12 @@
             Assert.Equal(32 * 32, document.Pixels.Length);
             // The last pixel lies in the bottom-right quadrant, which is blue.
             Assert.Same(_wool("#3C44AA"), document.Pixels.Last());
+            // Each quadrant becomes a 16 × 16 block. Only the block centres are checked, so the
+            // seams may blend however the resampling likes.
+            Assert.Same(_wool("#B02E26"), document.Pixels[8 * 32 + 8]);
+            Assert.Same(_wool("#F9FFFE"), document.Pixels[8 * 32 + 24]);
+            Assert.Same(_wool("#1D1D21"), document.Pixels[24 * 32 + 8]);
+            Assert.Same(_wool("#3C44AA"), document.Pixels[24 * 32 + 24]);
         }
 
         [Fact]
@@ -74,12 +93,46 @@
             Assert.All(document.Pixels, p => Assert.Contains(p, palette));
             // Both palette items must appear, so the image has not collapsed to one color.
             Assert.Equal(2, document.Pixels.Distinct().Count());
+            // White and black are in the palette themselves, so their quadrants must keep them.
+            Assert.Same(_wool("#F9FFFE"), document.Pixels[32 * 128 + 96]);
+            Assert.Same(_wool("#1D1D21"), document.Pixels[96 * 128 + 32]);
+        }
+
+        [Fact]
+        public async Task MapsEveryPixelToTheOnlyPaletteItem() {
+            var importer = new ImageImporter();
+            var only = _wool("#3C44AA");
+            importer.ItemPalette.Items.Clear();
+            importer.ItemPalette.Items.AddRange(new[] { only });
+            importer.SetTargetSize(PixelArtSize.Square32);
+            var document = await importer.ImportAsync(_quadrants(), "blue");
+
+            Assert.Equal(32 * 32, document.Pixels.Length);
+            Assert.All(document.Pixels, p => Assert.Same(only, p));
         }
 
         [Fact]
         public async Task ThrowsOnAStreamThatIsNoPicture() {
             var stream = new MemoryStream(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
             await Assert.ThrowsAsync<ArgumentException>(() => new ImageImporter().ImportAsync(stream, "bad"));
+        }
+
+        [Fact]
+        public async Task ThrowsOnAnEmptyStream() {
+            await Assert.ThrowsAsync<ArgumentException>(() => new ImageImporter().ImportAsync(new MemoryStream(), "empty"));
+        }
+
+        [Theory]
+        [InlineData("#B02E26")]
+        [InlineData("#F9FFFE")]
+        [InlineData("#1D1D21")]
+        [InlineData("#3C44AA")]
+        public async Task ImportsAPictureInAWoolColorAsExactlyThatWool(String color) {
+            // The source is at distance zero from this wool, so no other item may win any pixel.
+            var document = await new ImageImporter().ImportAsync(_solid(ColorTranslator.FromHtml(color)), "solid");
+
+            Assert.Equal(128 * 128, document.Pixels.Length);
+            Assert.All(document.Pixels, p => Assert.Same(_wool(color), p));
         }
 
         [Fact]
